Decoding into an existing list does not work. When the target passed to ReadXml or Unserialize is a list, the decoded items are thrown away and the caller's list keeps its old contents. Only the list's writable properties are copied across. If the caller's list already holds more items than the decoded list has room for, the call can even throw. A list target should be filled in place the same way an object target is: its items are replaced by the decoded items, and the same instance is returned.

ReadXml deserializes into a fresh object of the target's runtime type. When the target is a non-null reference that is not a string, it hands the fresh object to CopyInto and returns the original target. CopyInto copies every public, readable and writable, non-indexed property and every public non-readonly field. That matches the promise that a reference target is filled in place, but only for ordinary classes. For a collection it does nothing useful. XmlSerializer treats any ICollection type as a bare sequence of items. The items live behind the indexer, which CopyInto skips on purpose, and List<T> exposes no public fields. So the one thing the XML carried never reaches the caller's object.

Worse, the only property that does get copied from a List<T> is Capacity. Take a List<string> target that already holds five entries, with XML that decodes to two strings. The serializer's fresh list grows by Add and probably ends with a capacity of 4. CopyInto then sets the target's Capacity to 4 while its Count is 5, and List<T> rejects that with an ArgumentOutOfRangeException. With a target holding one entry "a" and the same XML, the call succeeds, but the caller still sees ["a"] rather than the decoded ["x", "y"]. Either way, refilling an existing list is broken. Some callers in the program hand ReadXml a pre-existing holder, such as the ciServersTemp object, and such a holder may well be a list. It still has to be checked whether any of them currently relies on the list staying untouched.

What I want is a separate path for targets that are non-generic IList, which List<T> and most collection types XmlSerializer can read implement. On that path the target is cleared and each decoded item is added to it, and then the original target is returned. Because the decoded object has the same runtime type as the target, it is an IList too, so the cast is safe.

I limit this to lists that are neither fixed-size nor read-only. Arrays report IsFixedSize, so they keep going through CopyInto exactly as today. Arrays are awkward anyway, since their length cannot follow the XML. A read-only wrapper would throw on Clear, so it also stays on the old path rather than gaining a new failure.

For list targets I do not also run CopyInto. XmlSerializer never reads the other members of a collection type from the XML, so copying them would only overwrite whatever the caller set with defaults. For List<T> the only such member is Capacity, which is exactly what causes the exception above. Leaving non-item members of a list target alone is the one behaviour change beyond the items themselves, and it is the reason the exception goes away.

I considered reflecting over an Add method so that any ICollection<T> would be covered. That would guess at shapes the serializer itself resolves in its own way. IList covers the real case with a plain interface call and no reflection, and it needs only a using for System.Collections. The class summary also has to say that list targets get their items replaced, because "filled in place" alone does not say what happens to items already present. Replacing them matches how properties are overwritten on object targets.

Everything else stays as it is. Null or blank XML still returns the target untouched before any decoding. A null target still gets the new object. Value types and strings still return the decoded value. A null decoded result still returns the target. Unserialize simply forwards to ReadXml, so it gains the same behaviour without any change of its own.

A test should decode two items into a List<string> that holds one item and check three things: the same instance comes back, it holds exactly the two decoded items in document order, and nothing else remains. A second case should start from a list larger than the decoded one and check that no exception is thrown. A third should decode an empty sequence and check that the target ends up empty. An ordinary object target should still have its properties copied as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Reflection;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Decodes XML with XmlSerializer into the target's type (or T when the target is null), whatever
     /// the name of the root element. A non-null reference target is filled in place and returned; a
-    /// null target gives the new object; null or blank XML returns the target unchanged.
+    /// growable list target has its items replaced by the decoded items and its other members left as
+    /// they are; a null target gives the new object; null or blank XML returns the target unchanged.
     /// </summary>
     public class XMLDecoder
     {
@@ -34,6 +36,12 @@
             {
                 return decoded == null ? target : (T)decoded;
             }
+            IList list = (object)target as IList;
+            if (list != null && !list.IsFixedSize && !list.IsReadOnly)
+            {
+                CopyItems((IList)decoded, list);
+                return target;
+            }
             CopyInto(decoded, target);
             return target;
         }
@@ -51,6 +59,19 @@
             return s_serializers.GetOrAdd((type, rootName, rootNamespace), k => k.Item2 == null
                 ? new XmlSerializer(k.Item1)
                 : new XmlSerializer(k.Item1, new XmlRootAttribute(k.Item2) { Namespace = k.Item3 }));
+        }
+
+        /// <summary>
+        /// XmlSerializer reads only the items of a collection, so a list target takes the decoded items
+        /// in document order in place of the ones it held.
+        /// </summary>
+        private static void CopyItems(IList source, IList target)
+        {
+            target.Clear();
+            foreach (object item in source)
+            {
+                target.Add(item);
+            }
         }
 
         private static void CopyInto(object source, object target)
